The defect category filter dialog only lets a user move the selected category one position at a time. In a long list, bringing the last category to the front takes one click per position, and every step rewrites the stored order along the way. Please offer two more commands, bindable as MoveToTopCommand and MoveToBottomCommand, that take the selected index and bring that category straight to the start or end of the list. All other categories must keep their relative order, and each command should be disabled when the category cannot move further that way. Single-step moves stay unchanged.

The view model offers two commands today, MoveUpCommand and MoveDownCommand. Both are RelayCommand<int> instances that take the selected index and swap that item with its neighbour. That suits small corrections, but it is the only way to reorder anything. A category that has to travel the length of the list needs one command execution for each position it passes, so the effort grows with the length of the list.

Take a list [A, B, C, D] where the user wants D first. Executing MoveUpCommand with index 3 gives [A, B, D, C]. The user then needs index 2, which gives [A, D, B, C], and index 1, which gives [D, A, B, C]. That is three executions with three different parameters. With the new MoveToTopCommand, index 3 gives [D, A, B, C] in a single step, and A, B and C stand in the same order among themselves as before.

The opposite direction has the same gap. MoveDownCommand with index 0 on [A, B, C, D] gives [B, A, C, D], and A still has two positions to go. MoveToBottomCommand with index 0 gives [B, C, D, A] at once. An item from the middle matters as well: index 1 sent to the bottom gives [A, C, D, B]. This is a shift of everything behind the item, not an exchange of B with D, and that distinction is what keeps the remaining priorities intact.

The intermediate states are a second reason to do this. The class comment says that the list is read straight from the settings object and that each move changes the stored order directly. Three single steps therefore put two orders nobody asked for into the settings before the wanted one arrives. A direct move still consists of a removal and an insertion, so it is not atomic, but it passes through only one short state in which the item is absent.

The obvious cheap approach is to call MoveUp in a loop until the index reaches zero. I decide against it. The tail of MoveUp shows that a swap takes both items out and inserts both again, so a loop would touch the collection four times per position. If the settings object or the bound list reacts to every change, which is probable for a notifying collection, that is a lot of needless work. Removing one item and inserting it once does the job however far it travels.

Swapping the selected item with the first or last one would also be short, but it is wrong for this purpose. On [A, B, C, D] with index 3 it would give [D, B, C, A], throwing A to the back although the user never touched it. For an ordered filter list the expectation is that the others simply close up, so remove and insert is the right operation and an exchange is not.

Both directions can share one private helper, MoveItem, which takes the current index and the index wanted in the finished list. It reads the item, removes it, and inserts it at the wanted position. No correction for the direction is needed. Once the item is out, inserting at a given index makes that index its final position, whether it came from before or after. MoveToTop passes 0 and MoveToBottom passes AvailableFilter.Count - 1.

The bottom case deserves a closer look, because the target is computed before the removal. With four items it is 3. After the removal three items remain, so 3 equals the current count, and an insertion at the count appends. That is normal behaviour for .NET collections, and I expect NotifyingCollection to follow it. It should still be checked, and a test on the real collection type settles it. Were the count read after the removal instead, the item would land one position short of the end.

The enabling conditions need no new rules. An item can go to the top exactly when something stands before it, which is what CanMoveUp tests with selectedIndex >= 1 and selectedIndex < AvailableFilter.Count. Likewise the bottom is reachable when something stands after it, and the comment on CanMoveDown states indices 0 to Count - 2 for that. The new predicates delegate to these two, so the bounds live in one place and the pairs cannot drift apart. With four items, index 0 disables the top command, index 3 disables the bottom command, and -1 for no selection disables both.

I leave MoveUp and MoveDown as they are, although MoveItem could express them too. They work, and their sequence of removals and insertions is something the settings object or the view may react to. Rewriting them would alter that sequence without any gain for the user. The constructor also stays parameterless, which matters because RollMapSettingsViewModel creates this object with no arguments, and the mapping to DefectCategoryFilterView only depends on the type name.

What a caller notices is two additional ICommand properties with the same shape as the existing ones: public getter, private setter, assigned in the constructor. The view still needs buttons bound to them, with the selected index as the parameter, probably in the same way as for the current pair. That is separate work in the view. Removing the selected item probably clears the selection in the bound list, and the single-step moves remove it too, so I do not treat that as part of this task. The class comment must also mention the new commands, since it describes what each one does and when it is enabled.

Tests should pin the resulting order and the enabled state. On [A, B, C, D], top with index 3 must give [D, A, B, C], top with index 2 must give [C, A, B, D], bottom with index 0 must give [B, C, D, A], and bottom with index 1 must give [A, C, D, B]. A two-item list is a good boundary, because there the long move and the single step give the same order. For a list with one item, or an empty one, both new commands must be disabled at index 0. One check that MoveUpCommand with index 3 still gives [A, B, D, C] guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Backs a dialog that shows the defect category filter list from the settings and lets the user
  * reorder it. The list is read straight from the settings object, so each move changes the stored
  * order directly. MoveUpCommand and MoveDownCommand take the selected index and swap that item
- * with its neighbour. Each command is enabled only when such a neighbour exists.
+ * with its neighbour. MoveToTopCommand and MoveToBottomCommand take the same index and bring the
+ * item to the start or the end of the list, leaving the others in their relative order. Each
+ * command is enabled only when there is a neighbour on the side the item would move towards.
  */
 namespace JalbeNix.RollMap.UI.Settings.Filter {
     using System;
@@ -25,6 +27,8 @@
         public DefectCategoryFilterViewModel() {
             MoveUpCommand = new RelayCommand<int>(p => MoveUp(p), p => CanMoveUp(p));
             MoveDownCommand = new RelayCommand<int>(p => MoveDown(p), p => CanMoveDown(p));
+            MoveToTopCommand = new RelayCommand<int>(p => MoveToTop(p), p => CanMoveToTop(p));
+            MoveToBottomCommand = new RelayCommand<int>(p => MoveToBottom(p), p => CanMoveToBottom(p));
             m_DefectCategoryFilterSettings.PropertyChanged += OnDefectCategoryFilterSettingsChanged;
         }
 
@@ -41,6 +45,16 @@
 
         public System.Windows.Input.ICommand MoveUpCommand { get; private set; }
         public System.Windows.Input.ICommand MoveDownCommand { get; private set; }
+
+        /// <summary>
+        /// Brings the item at the index given as command parameter to the start of the list.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Brings the item at the index given as command parameter to the end of the list.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveToBottomCommand { get; private set; }
 
         #region "IViewModelBase"
         public System.Windows.Input.ICommand Ok {
@@ -92,6 +106,14 @@
             AvailableFilter.Insert(selectedIndex - 1, itemDeclining); 
             AvailableFilter.Insert(selectedIndex - 1, itemToMove); 
         }
+
+        /// <summary>
+        /// Brings the item to the start of the list. The items that stood before it each slide down
+        /// by one and keep their relative order: MoveToTop(2) on [A, B, C, D] gives [C, A, B, D].
+        /// </summary>
+        private void MoveToTop(int selectedIndex) {
+            MoveItem(selectedIndex, 0);
+        }
        
        /// <summary>
        /// After the first removal the next item slides down to selectedIndex, so the same index is
@@ -110,6 +132,27 @@
         }
 
         /// <summary>
+        /// Brings the item to the end of the list. The items that stood behind it each slide up by
+        /// one and keep their relative order: MoveToBottom(1) on [A, B, C, D] gives [A, C, D, B].
+        /// </summary>
+        private void MoveToBottom(int selectedIndex) {
+            MoveItem(selectedIndex, AvailableFilter.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes a single item out and inserts it again so that it ends up at newIndex in the
+        /// finished list. This holds for both directions, because the item is already gone when
+        /// newIndex is applied. If newIndex is the last position of the full list, it equals the
+        /// count after the removal and the insertion appends the item.
+        /// </summary>
+        private void MoveItem(int selectedIndex, int newIndex) {
+            IDefectCategoryFilterItem itemToMove = AvailableFilter[selectedIndex];
+
+            AvailableFilter.RemoveAt(selectedIndex);
+            AvailableFilter.Insert(newIndex, itemToMove);
+        }
+
+        /// <summary>
         /// Allowed for indices 0 to Count - 2; a negative index or the last item disables moving
         /// down.
         /// </summary>
@@ -125,5 +168,21 @@
             return selectedIndex >= 1 && selectedIndex < AvailableFilter.Count;
         }
 
+        /// <summary>
+        /// An item can go to the start exactly when another item stands before it, which is the
+        /// same condition as for moving up.
+        /// </summary>
+        private bool CanMoveToTop(int selectedIndex) {
+            return CanMoveUp(selectedIndex);
+        }
+
+        /// <summary>
+        /// An item can go to the end exactly when another item stands behind it, which is the same
+        /// condition as for moving down.
+        /// </summary>
+        private bool CanMoveToBottom(int selectedIndex) {
+            return CanMoveDown(selectedIndex);
+        }
+
     }
 }
